The notification panel can only hold one message. Any call made while a message is on screen wipes it at once: its tweens are killed, alpha drops to 0 and the new text takes its place. A reward toast fired right after a timed hint therefore erases the hint before anyone can read it. I want an inspector option that makes later messages wait their turn and then play in the order they were requested. With the option off, behaviour must stay exactly as it is today. The file's header comments should describe the queued mode.

Today both entry points start the same way. They check `notificationAlphaTween` and `notificationMoveTween`, kill whichever is active, set `notification.alpha = 0`, activate the object, move it to `notificationPos`'s x and z with the requested y, and replace the text. Nothing remembers what was on screen before. The tween fields exist only so the next call can stop the previous animation. The class has a single `CanvasGroup` and a single `Text`, so a second message can only ever replace the first.

The interruption is easy to show with numbers. Call `ShowNotification("A", 2)` and then `ShowToast("B")` at t = 0.2. At that moment A is still in its 0.5 s fade-in. B kills it, resets alpha to 0, fades in over 0.5 s, fades out with delay 0, and rises 150 units over 2.5 s after a 0.1 s delay. The object is hidden at about t = 2.8. A only ever reached a faint, partial alpha. I want B to wait instead. A should fade in, hold for 2 s, and finish fading out at t = 3.0. Then B starts from y 0, rises to y 150, and is hidden at about t = 5.6.

I'll make this opt-in through a public `queueNotifications` bool. Its default is false, so existing scene instances and every current caller keep the interrupting behaviour. Some screens may rely on that: a fresh status message should replace a stale one. The public signatures of `ShowToast` and `ShowNotification` don't change. The test code that creates the component with `Add<PanelNotifications>("Notifications")` still compiles and gets the same object.

Each pending request needs its text, its duration, its y position and its kind. I'll store them in a small private struct in a `Queue<PendingNotification>`. That needs `System.Collections.Generic`, which the file doesn't import yet. A Unity coroutine that waits on the tweens would also work. I prefer to hang the hand-off on the tweens' own `OnComplete` callbacks because the class is already built around DOTween. A coroutine would also stop silently if the panel's GameObject were disabled, while the tweens keep running.

Deciding when a message is on screen comes down to the existing tween fields. A timed notification is finished when its fade-out completes. A toast is finished when its rise completes. The rise deactivates the object at 2.6 s, and the toast's fade-out has already ended by then (0.5 s in plus 0.5 s out). So a message is showing exactly while either tween field holds an active tween, and `IsActive()` is already how the file asks that. To avoid one awkward timing case, the two completion callbacks clear their field before handing off. During its own `OnComplete`, a tween probably still reports itself active. Without clearing the field, the next queued request would see it and queue itself again instead of playing.

The entry points stay thin. At the top of each, if queueing is on and something is showing, the request is enqueued and the method returns. Otherwise the old body runs unchanged. `ShowNextPending` dequeues one entry and calls the matching public method. By then the finishing tween's field is null and the other tween is killed or finished, so the call goes straight through. Because `Kill()` does not fire `OnComplete`, a message cut off by an unqueued call never triggers a hand-off. With queueing off, the queue stays empty and `ShowNextPending` returns without doing anything.

`GetNotificationAlphaTween` is shared by both kinds, but only the timed notification ends on its fade-out. I'll add an optional `endsNotification` parameter that defaults to false. Only `ShowNotification` passes true. When it is true, the fade-out tween gets a completion callback that clears the field and plays the next pending entry. The toast's call site stays `GetNotificationAlphaTween(0)`. The move tween's `OnComplete` keeps deactivating the object and then hands off as well. Clearing a field that the next call would only have checked and skipped changes nothing observable. With queueing off, the visible result matches today's for both kinds.

Edge cases are few but worth naming. A queued item waits even when the waiting one has `duration` 0, because its fade-out still takes 0.5 s. Entries play strictly in call order, and toasts and timed notifications mix freely in one queue. If someone turns queueing off at runtime while entries are waiting, those entries still play one by one as each message ends. A new direct call in that state interrupts the current message, and the remaining entries resume after the interrupting one finishes. The `IsNotificationShowing` check probably relies on DOTween's default auto-kill for the toast's fade-out. That default still has to be confirmed for this project's DOTween settings.

Three comments need updating. The file header says both entry points kill running tweens, which is no longer always true, so it gains a sentence about queued mode. The summary on the tween fields mentions only stopping the previous notification. Those fields now also decide whether something is showing. The move tween's remark that deactivating hides a toast stays true, but it should say that this is also where the next queued message starts. The fade-in comment about reassigning the field remains accurate.

A test should pin down both modes. With `queueNotifications` on, a `ShowNotification` followed by a `ShowToast` must leave the first text in `notificationText` until the fade-out completes, then switch to the toast text. Completing all tweens with DOTween's manual update or `DOTween.CompleteAll` could drive this. With the flag off, the same two calls must show the toast text immediately, as they do today. A third check should confirm that three queued requests appear in call order.

@@ -4,7 +4,10 @@
  * and z with the given y, and set the text. The alpha tween fades in over 0.5 s, then stores its
  * fade-out in the same field. ShowToast also slides the text upward and hides it when the slide
  * ends. ShowNotification keeps it in place and fades out after duration seconds.
+ * With queueNotifications enabled, a call made while a notification is still showing does not cut
+ * it off: it waits in a queue and is shown, in call order, once the current one has finished.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,13 +22,36 @@
 		public RectTransform notificationPos;
 		
 		/// <summary>
-		/// Kept so the next call can stop the tweens of the previous notification.
+		/// When enabled, notifications requested while another one is showing wait for it to finish
+		/// instead of replacing it.
+		/// </summary>
+		public bool queueNotifications;
+		
+		/// <summary>
+		/// Kept so the next call can stop the tweens of the previous notification, and to tell whether
+		/// a notification is still on screen.
 		/// </summary>
 		private Tween notificationMoveTween;
 		private Tween notificationAlphaTween;
 
+		private struct PendingNotification
+		{
+			public string text;
+			public float duration;
+			public float yPos;
+			public bool isToast;
+		}
+
+		private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+
 		public void ShowToast(string text, float newYPos = 0)
 		{
+			if (queueNotifications && IsNotificationShowing())
+			{
+				pendingNotifications.Enqueue(new PendingNotification { text = text, yPos = newYPos, isToast = true });
+				return;
+			}
+
 			if (notificationAlphaTween != null && notificationAlphaTween.IsActive())
 			{
 				notificationAlphaTween.Kill();
@@ -51,14 +77,40 @@
 		private Tween GetNotificationMoveTween()
 		{
 			// Rises 150 units over 2.5 s after a 0.1 s delay; for example newYPos 0 ends at y 150.
-			// Deactivating here is what hides a toast.
+			// Deactivating here is what hides a toast, and it is where the next queued notification starts.
 			return notification.transform.DOLocalMoveY(notification.transform.localPosition.y + 150f, 2.5f).SetDelay(0.1f).SetEase(Ease.OutExpo).OnComplete(() =>
 			{
+				notificationMoveTween = null;
 				notification.gameObject.SetActive(false);
+				ShowNextPending();
 			});
 		}
+
+		private bool IsNotificationShowing()
+		{
+			return (notificationAlphaTween != null && notificationAlphaTween.IsActive())
+				|| (notificationMoveTween != null && notificationMoveTween.IsActive());
+		}
+
+		private void ShowNextPending()
+		{
+			if (pendingNotifications.Count == 0)
+			{
+				return;
+			}
+
+			PendingNotification next = pendingNotifications.Dequeue();
+			if (next.isToast)
+			{
+				ShowToast(next.text, next.yPos);
+			}
+			else
+			{
+				ShowNotification(next.text, next.duration, next.yPos);
+			}
+		}
 		
-		private Tween GetNotificationAlphaTween(float delay)
+		private Tween GetNotificationAlphaTween(float delay, bool endsNotification = false)
 		{
 			return DOTween.To(() => notification.alpha, x => notification.alpha = x, 1f, .5f)
 				.OnComplete(() =>
@@ -66,11 +118,26 @@
 					// The field is reassigned so that the next call kills this fade-out, not the
 					// finished fade-in.
 					notificationAlphaTween = DOTween.To(() => notification.alpha, x => notification.alpha = x, 0f, .5f).SetDelay(delay);
+					if (endsNotification)
+					{
+						// A timed notification is over once it has faded out, so the next queued one starts here.
+						notificationAlphaTween.OnComplete(() =>
+						{
+							notificationAlphaTween = null;
+							ShowNextPending();
+						});
+					}
 				});
 		}
 		
 		public void ShowNotification(string text, float duration, float newYPos = 0)
 		{
+			if (queueNotifications && IsNotificationShowing())
+			{
+				pendingNotifications.Enqueue(new PendingNotification { text = text, duration = duration, yPos = newYPos, isToast = false });
+				return;
+			}
+
 			if (notificationAlphaTween != null && notificationAlphaTween.IsActive())
 			{
 				notificationAlphaTween.Kill();
@@ -89,7 +156,7 @@
 
 			notification.transform.localPosition = new Vector3(notificationPos.localPosition.x, newYPos, notificationPos.localPosition.z);
 			notificationText.text = text;
-			notificationAlphaTween = GetNotificationAlphaTween(duration);
+			notificationAlphaTween = GetNotificationAlphaTween(duration, true);
 		}
 	}
 }
